A merge's inputs carry a permission level for the old side and one for the new side. Today a level that nobody filled in looks exactly like one deliberately set to 0: both simply read as 0. Code handed these inputs cannot tell whether 0 is a real answer or a forgotten one. Make it possible to ask, for each side separately, whether a level has been supplied, and to put a level back to not supplied when the inputs are reused. Existing code that reads or sets the levels must keep getting what it gets now, including 0 for an unset level.

MergeDocumentArgs keeps each permission level in a plain int field with no initializer, and each property hands that field straight out and straight in. A fresh object therefore reads 0 for both levels, and so does an object on which somebody assigned 0. The comment above the fields admits as much: an unset level cannot be told apart from one set to 0. The information is lost at the moment of storage, so nothing further along can recover it, however careful it is.

The string members do not share this gap. They start as null, so a user ID that was never filled in is visibly different from one that was, even from an empty one. The two levels are the only numeric members in this class, and int has no spare value that means nothing was given. That is the whole cause, and it suggests the remedy: the storage has to be able to hold "no level" as a state of its own.

I make both backing fields nullable ints. The properties stay typed as int and read through GetValueOrDefault, so an unassigned level still comes out as 0, while the setter stores whatever it is given, 0 included. Beside each property go two small methods: HasOldPermissionLevel and HasNewPermissionLevel answer whether a level is present, and ClearOldPermissionLevel and ClearNewPermissionLevel take it away again. The single nullable field carries both facts, so there is no separate flag that could drift out of step with the number.

The obvious shortcut is to make the properties themselves nullable, and I reject it because of the callers. The merge command passes args.OldPermissionLevel as an argument to merger.Append, which probably expects a plain int and would then no longer compile. The JSON writer calls ToString on both levels. On an empty nullable that gives an empty string where it gives "0" today, so the written text would change without any error. Keeping the property type leaves both of those alone.

A sentinel such as -1 as the starting value would also separate the two cases, but it changes what an untouched object reports, and that number would travel into the merge and into the written output. It would also take one integer out of use, and nothing in this class says which integers are valid levels. Pairing each int with a bool would work, yet it means two fields per side that every write must keep aligned. The nullable field says the same thing with less to get wrong.

I ask the question through methods, not read-only properties. The JSON writer names the members it writes, so it would not pick up a new property by itself, but other code that walks public properties by reflection probably would, and its output would grow two entries. Methods avoid that, at no cost to anyone calling them. They are public because the levels are public too, and whoever fills or inspects the object should be able to ask.

Take a fresh object. Under the present lines OldPermissionLevel gives 0, and after assigning 0 it gives 0 again, with nothing to separate the two moments. Under the new lines the readings are the same two zeros, but HasOldPermissionLevel answers false before the assignment and true after it. Now assign 3 to NewPermissionLevel: it reads 3 both now and afterwards, and HasNewPermissionLevel answers true. After ClearNewPermissionLevel it reads 0 and the answer is false. The old side is untouched throughout, since each side has its own field.

One limit deserves saying plainly. The new answer records assignment, not intent. If an object is written out as JSON, an unassigned level goes out as the text "0", and the reading side probably assigns that number back, after which the level counts as supplied. Carrying the distinction across that trip would mean altering the written form, which saved data or a client script may rely on, so I leave it alone. The distinction holds for objects filled in directly, and whether the reader should do more still has to be checked separately.

Two comments have to move with the behaviour. The one over the fields would become false, since an unset level can now be recognised, and the header should mention that assignment is recorded. A test should pin four things for each side: a new object reads 0 and reports no level, assigning 0 reports a level, a non-zero value comes back unchanged, and clearing returns the object to its starting state. It should also check that setting or clearing one side leaves the other side's answer alone, because near-identical pairs like these invite a copying slip.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs of a document merge as plain mutable properties with no validation. The base
  * type pairs old and new values for user ID, user name, client name, permission level and save
- * time, plus a client options string. The derived type adds old and new file names and contents, a
- * format string and two flags. Callers fill the properties before handing the object on; nothing
- * here compares or merges the two sides.
+ * time, plus a client options string, and records whether each permission level has been assigned.
+ * The derived type adds old and new file names and contents, a format string and two flags. Callers
+ * fill the properties before handing the object on; nothing here compares or merges the two sides.
  */
 namespace zzz
 {
@@ -54,30 +54,66 @@
     public class MergeDocumentArgs
     {
         /// <summary>
-        /// No initializers: strings start null and both permission levels start at 0, so an unset
-        /// level cannot be told apart from one set to 0.
+        /// No initializers: strings start null and both permission levels start unassigned. An
+        /// unassigned level still reads as 0 through its property; HasOldPermissionLevel and
+        /// HasNewPermissionLevel tell it apart from a level set to 0.
         /// </summary>
         private string _newUserID;
         private string _oldUserName;
         private string _oldUserID;
-        private int _oldPermissionLevel;
+        private int? _oldPermissionLevel;
         private string _clientOptions;
         private string _newUserName;
-        private int _newPermissionLevel;
+        private int? _newPermissionLevel;
         private string _oldClientName;
         private string _newClientName;
         private string _newSaveTime;
         private string _oldSaveTime;
 
         public string OldClientName { get { return _oldClientName; } set { _oldClientName = value; } }
-        public int OldPermissionLevel { get { return _oldPermissionLevel; } set { _oldPermissionLevel = value; } }
+
+        /// <summary>Reads as 0 until a level is assigned.</summary>
+        public int OldPermissionLevel
+        {
+            get { return _oldPermissionLevel.GetValueOrDefault(); }
+            set { _oldPermissionLevel = value; }
+        }
+
+        /// <summary>
+        /// True once OldPermissionLevel has been assigned, also when the assigned level is 0. A
+        /// method, so that code walking the public properties finds the same set as before.
+        /// </summary>
+        public bool HasOldPermissionLevel() { return _oldPermissionLevel.HasValue; }
+
+        /// <summary>
+        /// Makes the old level unassigned again: it reads as 0 and HasOldPermissionLevel is false.
+        /// </summary>
+        public void ClearOldPermissionLevel() { _oldPermissionLevel = null; }
+
         public string NewUserID { get { return _newUserID; } set { _newUserID = value; } }
         public string OldUserName { get { return _oldUserName; } set { _oldUserName = value; } }
         public string NewClientName { get { return _newClientName; } set { _newClientName = value; } }
         public string OldSaveTime { get { return _oldSaveTime; } set { _oldSaveTime = value; } }
         public string OldUserID { get { return _oldUserID; } set { _oldUserID = value; } }
         public string NewSaveTime { get { return _newSaveTime; } set { _newSaveTime = value; } }
-        public int NewPermissionLevel { get { return _newPermissionLevel; } set { _newPermissionLevel = value; } }
+
+        /// <summary>Reads as 0 until a level is assigned.</summary>
+        public int NewPermissionLevel
+        {
+            get { return _newPermissionLevel.GetValueOrDefault(); }
+            set { _newPermissionLevel = value; }
+        }
+
+        /// <summary>
+        /// True once NewPermissionLevel has been assigned, also when the assigned level is 0.
+        /// </summary>
+        public bool HasNewPermissionLevel() { return _newPermissionLevel.HasValue; }
+
+        /// <summary>
+        /// Makes the new level unassigned again: it reads as 0 and HasNewPermissionLevel is false.
+        /// </summary>
+        public void ClearNewPermissionLevel() { _newPermissionLevel = null; }
+
         public string ClientOptions { get { return _clientOptions; } set { _clientOptions = value; } }
         public string NewUserName { get { return _newUserName; } set { _newUserName = value; } }
     }
